Tutorial analytics should count each step once per player, but the record of what has been sent is easy to lose. A newly reported step never raises the manager's change event, so nothing prompts a save. The first loading screen is also checked against an empty record if the save has not been applied yet, so it can go out on every launch.

Make newly reported steps announce themselves. Let the first loading report wait for the save, or for the next tutorial report call at the latest. Save data already handed out must not change afterwards, and a save without a list should count as missing.

The promise here is that each tutorial state reaches the analytic manager at most once, across sessions as well as within one. Within a session the Contains check on _reportedEvents keeps that promise. Across sessions it depends on two things: the list gets written out after it grows, and it is restored before anything is compared with it. Neither is secured by the present lines.

The first gap is OnChange. It is declared with an empty handler, but the send method, Reset and ApplySaveDTO all finish without raising it. An event on a savable manager is probably what the save system listens to when deciding to write, though that should be checked on its side. As things stand, a state that has just been sent sits in memory until something unrelated causes a save. If the game is closed before then, the next launch sends it again.

The second gap is one of order. TryReportFirstLoading sends at once, against whatever list is in hand, and that list starts empty. InitializationStateFlowManager makes this call, so it plausibly runs while the save is still being loaded. ApplySaveDTO then assigns the saved list over the current one, which also discards whatever was recorded before it.

Take FirstLoadingScreen as having the value 5, and a returning player whose save holds 5. If the loading report comes first, the present lines find an empty list, call TutorialStarted(5), add 5, and then have the list replaced by the saved one, which also holds 5. The player is counted again on this launch and on every later one. Under the new lines the report only sets a waiting flag. ApplySaveDTO fills the record with 5, the waiting report is checked against it, and nothing is sent.

For a new player with the same order, ApplySaveDTO receives null. The record is emptied, the waiting report finds no 5, TutorialStarted(5) is called once and 5 is recorded. If the save is applied before the loading screen is reported, the record is already marked ready and the report goes out immediately, as it does now. So I do not need to know which order the start-up code uses; both come out right.

Waiting is only safe if it is sure to end. I cannot assume that every start-up path calls ApplySaveDTO for a player with no save, although the branch for a missing save suggests it does. So every other public report method first stops the wait. MainStateFlowManager reports the map load, and by then loading is over. Doing this before the level lookup matters, because a level with no table entry returns early and would otherwise leave the loading report stuck.

There is a cost. A player who quits during loading, before the save is applied, is no longer counted in that session. I accept that, because a first step that repeats on each launch distorts the funnel more than a slightly late one. Only the loading report waits; holding map, level and popup steps too would gain nothing, since reaching them already shows that start-up has finished.

A simpler answer would be to merge the states sent so far into the save when it arrives. That keeps the list complete, but the duplicate has already left by then, so it cures the bookkeeping and not the count. A save applied in the middle of play therefore still replaces the record, as it does today, because restoring a save means taking its contents.

Raising OnChange needs some care about timing. If it fired from inside ApplySaveDTO, a listener that writes everything could run while other managers are still waiting for their own data. So the shared sending step only marks that the record has grown, and the announcement is separate. Ordinary reports announce straight away. A loading report released during a restore is announced by the next report call, even if that call has nothing new to send.

The marker is cleared before the event is raised, so a listener that reports something itself does not trigger the same announcement twice. The event comes after the value is recorded, so a listener that calls GetSaveDTO sees the new state. A repeated state adds nothing and so announces nothing, which keeps any extra saves bounded by the number of distinct states.

Once saves can follow each report, sharing the live list becomes a sharper problem. GetSaveDTO currently hands out _reportedEvents itself, so a report made during a delayed write would alter the data being written. Returning a copy fixes its contents at the moment of the call. ApplySaveDTO copies in the other direction, so the record and a caller's save object never share a list, and Reset can simply clear. The property name and element type stay as they are, so existing saves still read.

Copying also forces a decision about a save whose ReportedEvents is null. Today that null is assigned and the next Contains call fails. Treating it like a missing save is the sensible reading, and it matters more now that the restore itself may check a waiting report.

Failure in the analytic manager keeps its current meaning: the value is added only after TutorialStarted returns. For the waiting report I clear the flag before sending, so a throw cannot block every later step behind it. The state remains unrecorded and can be tried again on the next launch. Such a throw would now surface from ApplySaveDTO or a later report instead of the loading call, but by then the saved record is already in place. Reset on its own does not end the wait, since a save system might reset before it applies.

Tests should pin both start-up orders with a save containing the loading state and with none, counting calls to TutorialStarted. They should also cover a map load on a level without an entry while the loading report waits, and check that it goes out ahead of any later step. For the event, I want one raise per new state, none for a repeat, and none during ApplySaveDTO. A last case should take save data, report another state, and confirm that the data taken earlier has not grown.

@@ -3,7 +3,9 @@
  * manager derives one from the current level or popup type through fixed lookup tables. Each
  * distinct state's integer value is sent to the analytic manager at most once. The sent values
  * live in _reportedEvents, which GetSaveDTO writes out and ApplySaveDTO restores, so states are
- * not re-sent after a reload.
+ * not re-sent after a reload. OnChange tells listeners that the record has grown and is worth
+ * saving. The first loading screen can be reported before the save is applied; that report waits
+ * until the save arrives or a later tutorial step is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,46 @@
         /// </summary>
         private List<int> _reportedEvents = new List<int>();
         
+        /// <summary>
+        /// True once _reportedEvents can be trusted: a save, even a missing one, has been applied,
+        /// or the player has moved past the loading screen.
+        /// </summary>
+        private bool _isRecordReady;
+
+        /// <summary>
+        /// True while the first loading screen has been reached but not yet checked against the
+        /// saved record.
+        /// </summary>
+        private bool _isFirstLoadingWaiting;
+
+        /// <summary>
+        /// True when a state has been recorded since OnChange was last raised.
+        /// </summary>
+        private bool _hasUnannouncedReports;
+
+        /// <summary>
+        /// Raised after newly sent states are recorded, never from within ApplySaveDTO or Reset.
+        /// </summary>
         public event Action OnChange = () => { };
 
         public void TryReportFirstLoading()
         {
+            // Before the save is applied the record is empty, so sending now would repeat the
+            // report on every launch.
+            if (!_isRecordReady)
+            {
+                _isFirstLoadingWaiting = true;
+                return;
+            }
+
             SendTutorialToAnalytics(AnalyticsTutorialState.Loading.FirstLoadingScreen);
         }
 
         public void TryReportMapLoadedState()
         {
+            // Comes before the lookup, so a level without an entry still releases the loading report.
+            StopWaitingForSave();
+
             var level = _lastLevelResultManager.Level;
             
             if (!MapLoadedStateIndexes.ContainsKey(level))
@@ -88,15 +121,20 @@
 
         public void TryReportMapTutorialState(AnalyticsTutorialState.MapTutorial state)
         {
+            StopWaitingForSave();
             SendTutorialToAnalytics(state);
         }
+
         public void TryReportLevelTutorialState(AnalyticsTutorialState.LevelTutorial state)
         {
+            StopWaitingForSave();
             SendTutorialToAnalytics(state);
         }
 
         public void TryReportPopUpTutorialState(AnalyticsTutorialState.PopUpTypeTutorial popUpType)
         {
+            StopWaitingForSave();
+
             // The index is read up front, but only the level start and completion cases use it; a
             // popup type matching no case sends nothing.
             var level = _match2Bridge.Match2SelectedIndex;
@@ -121,7 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by every step that follows the loading screen. Start-up is over by then, so the
+        /// current record is final even if no save was ever applied.
+        /// </summary>
+        private void StopWaitingForSave()
+        {
+            _isRecordReady = true;
+            SendWaitingFirstLoading();
+
+            // Also covers a loading report that was sent while the save was being applied.
+            AnnounceReports();
+        }
+
+        private void SendWaitingFirstLoading()
+        {
+            if (!_isFirstLoadingWaiting)
+                return;
+
+            // Cleared before the send, so a send that throws cannot hold back every later step.
+            _isFirstLoadingWaiting = false;
+            SendOnce(AnalyticsTutorialState.Loading.FirstLoadingScreen);
+        }
+
+        private void AnnounceReports()
+        {
+            if (!_hasUnannouncedReports)
+                return;
+
+            // Cleared first, so a listener that reports another state does not repeat this call.
+            _hasUnannouncedReports = false;
+            OnChange();
+        }
+
         private void SendTutorialToAnalytics<T> (T value)
+        {
+            SendOnce(value);
+            AnnounceReports();
+        }
+
+        /// <summary>
+        /// Sends and records the state without raising OnChange, which makes it safe to use while
+        /// a save is being applied.
+        /// </summary>
+        private void SendOnce<T> (T value)
         {
             // An enum converts to its underlying integer, e.g. a state with value 5 becomes 5, and
             // that number is the de-duplication key.
@@ -133,22 +214,23 @@
             // the state reportable again.
             _analyticManager.TutorialStarted(stateToReport);
             _reportedEvents.Add(stateToReport);
+            _hasUnannouncedReports = true;
         }
 
         public void Reset()
         {
-            // Replaces the list instead of clearing it, so a DTO already returned by GetSaveDTO
-            // keeps its contents.
-            _reportedEvents = new List<int>();
+            // Save DTOs never share this list, so clearing it leaves them untouched. A waiting
+            // loading report keeps waiting, because a save may still be applied after a reset.
+            _reportedEvents.Clear();
+            _hasUnannouncedReports = false;
         }
 
         public object GetSaveDTO()
         {
-            // The DTO holds the live list, so states reported after this call also appear in it
-            // until Reset or ApplySaveDTO swaps the list.
+            // The DTO holds a copy, so states reported after this call do not appear in it.
             return new TutorialAnalyticsSaveDTO
             {
-                ReportedEvents = _reportedEvents
+                ReportedEvents = new List<int>(_reportedEvents)
             };
         }
 
@@ -156,16 +238,19 @@
         {
             var saveData = save as TutorialAnalyticsSaveDTO;
 
-            if (saveData != null)
-            {
-                _reportedEvents = saveData.ReportedEvents;
+            // A missing or differently typed save, or one without a list, leaves the record empty,
+            // making every state reportable again.
+            Reset();
+
+            if (saveData != null && saveData.ReportedEvents != null)
+            {
+                _reportedEvents.AddRange(saveData.ReportedEvents);
             }
-            else
-            {
-                // A missing or differently typed save starts from an empty list, making every
-                // state reportable again.
-                Reset();
-            }
+
+            // OnChange is not raised here, since other managers may still be waiting for their own
+            // saves; the next report call announces a loading report sent at this point.
+            _isRecordReady = true;
+            SendWaitingFirstLoading();
         }
 
         [Serializable]
